The time reported by ServerTime is the server's transmit timestamp taken as-is. By the time the reply reaches the callback, that moment is already in the past by the return leg of the network trip, which can be tens or hundreds of milliseconds on mobile connections. Anything that compares the result against local clocks is skewed by that delay. The reported time should allow for the network delay, using the round trip measured on our side and the processing time the server reports. It should fall back to the raw transmit time when the reply gives no usable data for this.

Today TryConvertToDateTime reads the two 32-bit halves of the transmit timestamp at offsets 40 and 44 of the reply. It swaps them to little-endian, turns seconds and fraction into milliseconds and adds that to 1 January 1900 UTC. That is the instant the server sent its answer. Nothing measures how long the packet took to come back, so the value handed to the callback is always late by roughly half the round trip. Any caller that uses the result as "now" carries the error straight into whatever it computes from it.

The reply already carries what is needed for the usual correction. Bytes 32 to 39 hold the server's receive timestamp, in the same format as the transmit timestamp. Their difference is the time the server spent holding the request. On our side I can time the span from just before BeginSend to the moment EndReceive returns. The round trip minus the server's holding time is the pure network delay. Adding half of it to the transmit time is the standard estimate of the server clock at arrival.

To read two timestamps without duplicating the swap-and-scale arithmetic, I move that arithmetic into a private instance helper on SocketRequest that takes the byte offset and returns milliseconds since 1900. It keeps the existing comments about big-endian order and the 1/2^32 fraction. The fraction is still divided by the same 0x100000000L constant as before, so the transmit milliseconds come out exactly as they do now. For the local timing I use System.Diagnostics.Stopwatch rather than DateTime.UtcNow differences, because the stopwatch is monotonic and unaffected by the very clock adjustments this class exists to detect. I write it fully qualified instead of adding a using directive. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, and the file already spells out System.Net.Sockets the same way.

The stopwatch lives on the request as a property. It is started in OnConnectCallback right after the buffer is prepared, immediately before BeginSend, and stopped in OnReceiveCallback once EndReceive reports data. A retry goes through BeginConnect and then OnConnectCallback again, so each attempt restarts the stopwatch and measures only its own round trip. Conversion still reads nothing from the socket, so closing it before TriggerCallback stays correct. I adjust the comment there to say the conversion reads the buffer and the stopped stopwatch.

The edge cases are about replies that do not support the correction. Some servers leave the receive timestamp zero. The holding time then comes out as the whole transmit value, the round trip minus that is negative, and Math.Max clamps the delay to zero. If the receive timestamp is later than the transmit timestamp, I treat the holding time as the whole round trip, which also yields zero delay. If the stopwatch is somehow absent, the round trip counts as zero. In all these cases the result equals today's uncorrected transmit time, so the change can only move the value by half of a measured, non-negative delay.

An example: the transmit seconds are 3,900,000,000 with fraction 0x80000000, so transmitMs is 3,900,000,000,500. The receive timestamp converts to 3,900,000,000,499 ms, and the stopwatch reads 80 ms. Today the callback gets 1900-01-01 plus 3,900,000,000,500 ms. With the change the holding time is 1 ms, the delay 79 ms, and the callback gets that instant plus a further 39.5 ms. AddMilliseconds takes a double, so the half millisecond is passed through and rounded there. With the same transmit value, a zero receive timestamp and a 200 ms round trip, both the present and the new code give 3,900,000,000,500 ms.

Nothing else about the flow changes. The retry limit, the timeouts and the error paths that report null stay as they are. The request packet is the same 48 bytes starting with 0x1b, so the protocol exchange with the server is untouched. The callback signature also stays the same, so callers need no changes. They simply receive a value that is closer to the server's clock at arrival.

A test should fill a 48-byte buffer by hand with known big-endian receive and transmit timestamps. It should drive TryConvertToDateTime with a stopwatch whose elapsed time is known, or with none, and check three things. The corrected result is transmit plus half of round trip minus holding time. A zero or later-than-transmit receive timestamp yields the raw transmit time. A missing stopwatch also yields the raw transmit time.

@@ -20,6 +20,9 @@
 
         public byte[] Buffer { get; set; }
 
+        // Measures the local round trip from sending the request to receiving the reply.
+        public System.Diagnostics.Stopwatch RoundTrip { get; set; }
+
         public void AttemptRetry()
         {
             // With RetryLimit 3 there are three attempts in all: the first one plus two retries.
@@ -39,22 +42,20 @@
         {
             try
             {
-                //NTP Timestamps are 64-bit numbers broken into two 32-bit chunks.
-                ulong xmit_s = BitConverter.ToUInt32(this.Buffer, 40);
-                // The transmit timestamp sits at bytes 40–47 of the 48-byte reply: whole seconds
-                // first, then the fraction.
-                ulong xmit_f = BitConverter.ToUInt32(this.Buffer, 44);
-                
-                //All numbers are stored in big-endian order, and need to be swapped on little-endian machines.
-                //Also, all timestamps are based on seconds since 1/1/1900.
-                //The seconds need to be turned into ms, and the fractional seconds need to be turned in to ms as well.
-                xmit_s = SwapEndianness(xmit_s);
-                xmit_f = SwapEndianness(xmit_f);
-                // The fraction is in units of 1/2^32 s. For example, 0x80000000 * 1000 /
-                // 0x100000000 = 500 ms.
-                ulong total = (xmit_s * 1000) + (((xmit_f * 1000)) / (0x100000000L));
-
-                return new DateTime(1900,1,1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)total);
+                // The server's receive timestamp sits at bytes 32–39 and its transmit timestamp at
+                // bytes 40–47 of the 48-byte reply.
+                ulong receiveMs = this.ReadTimestampMilliseconds(32);
+                ulong transmitMs = this.ReadTimestampMilliseconds(40);
+
+                // The reply is already old when it arrives. Half of the network delay (the measured
+                // round trip minus the time the server held the request) is added back. A receive
+                // timestamp that is zero or later than the transmit one, or a missing stopwatch,
+                // leaves the transmit time uncorrected.
+                double roundTripMs = this.RoundTrip != null ? this.RoundTrip.Elapsed.TotalMilliseconds : 0;
+                double serverHoldMs = transmitMs >= receiveMs ? (double)(transmitMs - receiveMs) : roundTripMs;
+                double delayMs = Math.Max(0, roundTripMs - serverHoldMs);
+
+                return new DateTime(1900,1,1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)transmitMs + delayMs / 2);
             }
             catch (Exception e)
             {
@@ -64,6 +65,23 @@
         }
 
         
+        private ulong ReadTimestampMilliseconds(int offset)
+        {
+            //NTP Timestamps are 64-bit numbers broken into two 32-bit chunks: whole seconds first,
+            //then the fraction.
+            ulong seconds = BitConverter.ToUInt32(this.Buffer, offset);
+            ulong fraction = BitConverter.ToUInt32(this.Buffer, offset + 4);
+
+            //All numbers are stored in big-endian order, and need to be swapped on little-endian machines.
+            //Also, all timestamps are based on seconds since 1/1/1900.
+            //The seconds need to be turned into ms, and the fractional seconds need to be turned in to ms as well.
+            seconds = SwapEndianness(seconds);
+            fraction = SwapEndianness(fraction);
+            // The fraction is in units of 1/2^32 s. For example, 0x80000000 * 1000 /
+            // 0x100000000 = 500 ms.
+            return (seconds * 1000) + (((fraction * 1000)) / (0x100000000L));
+        }
+
         private static uint SwapEndianness(ulong x)
         {
             // Reverses the four low bytes, e.g. 0x11223344 becomes 0x44332211; any higher bits are
@@ -180,6 +198,8 @@
             // header stays zero. The same buffer receives the reply.
             buffer[0] = 0x1b;
             request.Buffer = buffer;
+            // Each attempt times its own round trip, starting just before the request goes out.
+            request.RoundTrip = System.Diagnostics.Stopwatch.StartNew();
 
             socket.BeginSend(buffer, 0, 48, System.Net.Sockets.SocketFlags.None, OnSendCallback, request);
         }
@@ -236,7 +256,13 @@
                 return;
             }
 
-            // Conversion reads only the buffer, so the socket can be closed first.
+            if (request.RoundTrip != null)
+            {
+                request.RoundTrip.Stop();
+            }
+
+            // Conversion reads only the buffer and the stopped stopwatch, so the socket can be
+            // closed first.
             socket.Close();
             request.TriggerCallback(request.TryConvertToDateTime());
         }
